When a scene entry passes a wrong name or value to a component, building the scene fails with an error that does not say what went wrong. A misspelt field gives a bare null-reference error, a missing value gives an index error, and a value of the wrong type gives a conversion error that names no field. Each failure should name the component and the field or position at fault.

The scenes are written as calls to `Add<T>`, which takes a flat list of alternating field names and values and sets them the way the inspector would. The loop casts `fields[i]` to string, asks `typeof(T).GetField` for it and calls `SetValue` with `fields[i + 1]`. Every step can fail, and none of the failures names the component or the field. If a name is misspelt, for example "topSpeeds" on `PlayerBlueController`, `GetField` returns null and the next call throws a NullReferenceException from inside `Add`. If a value is dropped so the list has an odd length, `fields[i + 1]` throws IndexOutOfRangeException. If a name is dropped instead, every following pair shifts and a float or sprite reaches the cast to string, which gives an InvalidCastException. If the value does not fit the field, reflection throws an ArgumentException that names the two types but not the field. `MainTraining` has dozens of these pairs, so any of these errors forces a search by hand.

The fix belongs in `Add<T>` itself, because most inspector values in the file pass through it. In the loop I read the name with `as string` and check that a value follows it. If either check fails, I throw an ArgumentException that gives the component type and the position in the list. If `GetField` returns null, the ArgumentException says the component has no public field by that name. For the type check I considered comparing the value against `field.FieldType` with `IsInstanceOfType` before setting it. But `SetValue` also accepts widening primitive conversions, such as a float into a double field, and a stricter check would reject values that work today. So I keep `SetValue` as the judge. I catch its ArgumentException and rethrow it with the component, field, field type and value type, and keep the original as the inner exception. A null value never reaches that catch, because reflection accepts null for reference fields and stores the default for value types. That means `GetType()` on the value is safe there.

Correct scenes behave exactly as before. Fields are set in the same order on the same component, the component is still added first, and it is still returned. Only the exception type and message change for lists that fail today. A non-string name used to give InvalidCastException and now gives ArgumentException. Nothing outside the file calls `Add`, since it is private, and `Scenes.Register` is unaffected. `FieldInfo` needs `System.Reflection`, so the using list grows by one line. The summary comment has to say that bad entries now fail with a message.

Two examples. `Add<CameraScript>(camera, "targets", ball)` currently dies with a NullReferenceException. With the change it throws "CameraScript has no public field targets". `Add<BallBehaviourScript>(ball, "ballDrag", 1f, "ballDragTouching")` currently throws IndexOutOfRangeException at `fields[3]`. With the change it throws "BallBehaviourScript: expected a field name followed by its value at position 2".

A test should build a throwaway object and call these paths through a scene that uses a bad name, an odd-length list and a mistyped value. It should check that each message names the component and the field or position, and that a correct list still sets every field.

@@ -1,6 +1,7 @@
 // The host's scenes: the objects of ChooseType and MainTraining with their components and
 // inspector values, as the Unity editor would hold them.
 using System;
+using System.Reflection;
 using UnityEngine;
 
 public static class Scenes {
@@ -34,11 +35,24 @@
 		return o;
 	}
 
-	/// <summary>Sets the component's public fields by name, as the inspector does.</summary>
+	/// <summary>Sets the component's public fields by name, as the inspector does. A name the component
+	/// lacks, a name without a value, or a value the field cannot take fails with the component and field named.</summary>
 	static T Add<T> (GameObject o, params object[] fields) where T : Component, new() {
 		T component = o.AddComponent<T>();
 		for (int i = 0; i < fields.Length; i += 2) {
-			typeof(T).GetField((string)fields[i]).SetValue(component, fields[i + 1]);
+			string name = fields[i] as string;
+			if (name == null || i + 1 == fields.Length) {
+				throw new ArgumentException(typeof(T).Name + ": expected a field name followed by its value at position " + i);
+			}
+			FieldInfo field = typeof(T).GetField(name);
+			if (field == null) {
+				throw new ArgumentException(typeof(T).Name + " has no public field " + name);
+			}
+			try {
+				field.SetValue(component, fields[i + 1]);
+			} catch (ArgumentException e) {
+				throw new ArgumentException(typeof(T).Name + "." + name + " is " + field.FieldType.Name + " and cannot take " + fields[i + 1].GetType().Name, e);
+			}
 		}
 		return component;
 	}
